StartAsync returns as soon as the first terms page is on screen, not when the customer has answered. A caller that wants to wait for the result has to wire up three events by hand. Worse, if a terms page cannot be pushed, whether for the active or the next terms, the error is only logged: no event fires and login stays stuck. I want two things. Callers should be able to await the final outcome of the flow, including a rejected active terms. A page that cannot be shown should end the flow, with existing listeners receiving the failure event.

Today the processor reports its result only through three events. StartAsync loads the unaccepted terms and then calls ProcessAsync, which pushes a modal page and attaches the view model's accept and reject handlers. That is the point where StartAsync returns. Everything that follows runs later from fire-and-forget handlers: the accept call to the server, the pop, showing the next terms, and firing the all-answered event. Awaiting StartAsync therefore tells the caller nothing about the outcome. The login flow and the main screen both create a processor, subscribe to the events and then await StartAsync. Neither of them can write straight-line code that waits for the customer's answer.

The second problem is more serious. ShowActiveTermsAndConditionsAsync and ShowNextTermsAndConditionsAsync wrap everything in a try/catch that only logs. ShowTermsAndConditionsAsync returns null whenever the initializer callback does not run. If GetCurrentRootViewModel() returns null, awaiting the null-conditional PushModalAsync expression throws. In both cases the show method either dereferences a null view model when attaching OnAccepted, or catches the exception. Either way it logs and returns normally. No event is raised, UnsubscribeFromEvents is never called, and the login manager's handlers stay attached and are never invoked. Login then waits forever for an answer to a page that never appeared.

Take the first case concretely. Active is non-null, PublishedNext is null, and the root view model is null. Under the present lines, ProcessAsync calls ShowActiveTermsAndConditionsAsync. That method logs an exception and ProcessAsync returns. StartAsync completes, nothing else happens, and none of the three events fires. Under the new lines, the show method returns false and ProcessAsync routes to a new show-failure path. That path completes the awaitable outcome with ShowFailed, raises OnGetUnacceptedTermsAndConditionsFailed and drops the listeners. The login manager then runs its existing failure handler.

I am reusing OnGetUnacceptedTermsAndConditionsFailed rather than adding a fourth event. A new event would only help callers that learn to subscribe to it, and the login flow, which is the one that hangs, already listens to the failure event. From a caller's point of view, "the terms could not be put in front of the customer" belongs with "the terms could not be fetched": in both cases the customer has not gone through the terms. I do not show the communication-error alert on this path, because nothing failed on the network. The failure is logged with the kind of terms that could not be shown. The main screen does not subscribe to the failure event, so for it nothing changes except that its listeners are now released instead of lingering.

To make the show methods report this, they return Task<bool>. They return false when the terms are null, when the returned view model is null, and from the catch. They return true only after both handlers are attached. ProcessAsync and the active-accept handler check this result. The summary of ShowActiveTermsAndConditionsAsync said exceptions are logged so "the caller carries on". That is no longer accurate, so I rewrite it to say that a failure is reported through the return value.

In the active-accept handler, a failure to show the next terms is a special case. The active terms are already accepted on the server and the active page has been popped. I still end the flow as ShowFailed, because _isAllTermsAndConditionsAnswerred can never become true while PublishedNext is unanswered. The flow cannot resolve any other way, and leaving it open would reproduce the hang.

For the awaitable outcome I add a public RunAsync(long? serviceAreaId = null). It calls StartAsync and then awaits a TaskCompletionSource. A public enum CustomerTermsAndConditionsOutcome in the Managers namespace carries the result. Its values mirror the final paths in the class: AllAnswerred, NoAnswerrable, LoadFailed, ShowFailed and ActiveRejected. I keep the file's spelling of "Answerred" so the names line up with the events they correspond to. StartAsync and all three events stay exactly as they are, so both existing callers compile and behave the same, apart from the show-failure path described above.

Every final path completes the source through one small helper that calls TrySetResult and logs the outcome once. The first path to finish wins, and any later attempt is ignored. The paths are the load failure, the no-terms branch in ProcessAsync, the all-answered branch in FireIfAllTermsAndConditionsAnswerred, the confirmed rejection of the active terms, and the new show failure.

Ordering matters in two places. I complete the source before invoking each event. FireIfAllTermsAndConditionsAnswerred catches listener exceptions, so a throwing listener would otherwise skip the completion and leave RunAsync hanging, just as it already skips UnsubscribeFromEvents today. I also create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. Without that, completing it inside a handler could resume the awaiting caller inline, before the event listeners run and before the handler's finally block unblocks the UI.

The active-rejection path deliberately raises no event and tears the app down. For an awaiting caller I still complete with ActiveRejected just before UnsubscribeFromEvents. I update the comment there so it says that no event is raised but the awaitable outcome is still set. On iOS and Android the app wipes or exits right after, so the caller may never resume. On other platforms the NotSupportedException still propagates to the outer catch exactly as before. In both cases the outcome is already recorded.

A second RunAsync call on the same instance needs a decision. The accept and answer flags are never reset within an instance. If the outcome already exists, RunAsync returns it without loading again, instead of pushing pages a second time. Concurrent calls before an outcome exists are not supported, and I say so in the summary. One inherent limit remains: if the customer never answers, or a failed accept call leaves the page open, RunAsync stays pending. That matches the events, which also never fire in that case.

The second example is the normal path. Active is non-null, the customer accepts and PublishedNext is null. Under the present lines, the accept handler stores DateTime.MaxValue and FireIfAllTermsAndConditionsAnswerred raises OnAllTermsAndConditionsAnswerred. Under the new lines the same happens, and the awaitable outcome is completed with AllAnswerred just before the event. If PublishedNext is present and the customer rejects it, the rejection handler stores PublishedNext.ActivationDate, and RunAsync still yields AllAnswerred. A rejected next set counts as an answer, as it does today.

The class header comment promised that the outcome is reported through three events and that every final path drops listeners. I extend it to mention the awaitable result and the show-failure path. The wrappers' comment about each async method catching its own exceptions stays true. The show-failure helper also keeps its own try/catch around the event invocation, matching FireIfAllTermsAndConditionsAnswerred, because it can be reached from inside an accept handler.

Tests should pin down several cases. A null root view model during ProcessAsync must yield ShowFailed and raise the failure event exactly once, and listeners must be gone afterwards. An empty load must yield NoAnswerrable, and a failed load must yield LoadFailed after the alert. Accepting the active terms when there are no next terms must yield AllAnswerred. A failure to show the next terms after accepting the active ones must yield ShowFailed. A listener that throws in OnAllTermsAndConditionsAnswerred must not prevent RunAsync from completing. Finally, calling RunAsync again after an outcome must return that outcome without a second API call.

@@ -8,7 +8,9 @@
  * restarts the app on iOS or exits it on Android. Rejecting the next terms stays local and stores
  * their activation date, while accepting them, or having none, stores DateTime.MaxValue. Each
  * final path removes every listener from the three events, so listeners are dropped once an
- * outcome is reported.
+ * outcome is reported. The same outcome is also offered as an awaitable result through RunAsync,
+ * which completes only when the flow has ended rather than when the first page is shown. A terms
+ * page that cannot be shown ends the flow through the failure event instead of leaving it open.
  */
 using QuateRen.PelraNex.Mobile.Common.Extensions;
 using QuateRen.PelraNex.Mobile.Common.IOC;
@@ -25,6 +27,34 @@
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Managers
 {
     /// <summary>
+    /// Final outcome of one run of the customer terms and conditions flow, as returned by
+    /// CustomerTermsAndConditionsProcessor.RunAsync.
+    /// </summary>
+    public enum CustomerTermsAndConditionsOutcome
+    {
+        /// <summary>
+        /// Every present terms set was answered; the all-answered event was raised.
+        /// </summary>
+        AllAnswerred,
+        /// <summary>
+        /// There were no terms to answer; the no-answerrable event was raised.
+        /// </summary>
+        NoAnswerrable,
+        /// <summary>
+        /// The unaccepted terms could not be loaded; the failure event was raised.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// A terms page could not be shown; the failure event was raised.
+        /// </summary>
+        ShowFailed,
+        /// <summary>
+        /// The customer refused the active terms; no event was raised and the app is torn down.
+        /// </summary>
+        ActiveRejected
+    }
+
+    /// <summary>
     /// Overrides UnsubscribeFromEvents from the base processor; the final paths below call it to
     /// drop all event listeners.
     /// </summary>
@@ -53,6 +83,13 @@
         private bool _loadTermsAndConditionsSucceeded = false;
 
         /// <summary>
+        /// Completed once, by the first final path that is reached; later attempts are ignored.
+        /// Continuations run asynchronously so an awaiting caller never resumes in the middle of a
+        /// handler, before the events are raised or the UI is unblocked.
+        /// </summary>
+        private readonly TaskCompletionSource<CustomerTermsAndConditionsOutcome> _outcomeSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// True only after a successful load where each of the two terms is either absent or
         /// answered. With Active accepted and PublishedNext null it is true; with PublishedNext
         /// present but unanswered it is false.
@@ -94,9 +131,25 @@
         }
 
         /// <summary>
+        /// Runs the same flow as StartAsync, but completes only when an outcome has been reported,
+        /// so a caller can await the customer's answers instead of subscribing to the events. The
+        /// events are still raised for any listeners. The flow runs once per instance: once an
+        /// outcome exists, it is returned without loading again. Concurrent calls are not
+        /// supported. If the customer never answers an open page, the returned task stays pending.
+        /// </summary>
+        public async Task<CustomerTermsAndConditionsOutcome> RunAsync(long? serviceAreaId = null)
+        {
+            if (!_outcomeSource.Task.IsCompleted)
+                await StartAsync(serviceAreaId);
+
+            return await _outcomeSource.Task;
+        }
+
+        /// <summary>
         /// The load must finish before ProcessAsync runs, because ProcessAsync decides what to show
         /// from Active and PublishedNext. The optional service area id is passed to the API along
-        /// with the current coordinates.
+        /// with the current coordinates. This returns once the first page is shown, before the
+        /// customer answers; use RunAsync to wait for the outcome.
         /// </summary>
         public async Task StartAsync(long? serviceAreaId = null)
         {
@@ -125,6 +178,8 @@
                                                   TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerGeneralCommunicationErrorBody"),
                                                   TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
 
+            CompleteWith(CustomerTermsAndConditionsOutcome.LoadFailed);
+
             OnGetUnacceptedTermsAndConditionsFailed?.Invoke(this, new EventArgs());
 
             // Listeners are removed only after the event has been raised, so current subscribers
@@ -140,11 +195,13 @@
         {
             if (Active != null)
             {
-                await ShowActiveTermsAndConditionsAsync();
+                if (!await ShowActiveTermsAndConditionsAsync())
+                    ShowTermsAndConditionsFailed("active");
             }
             else if (PublishedNext != null)
             {
-                await ShowNextTermsAndConditionsAsync();
+                if (!await ShowNextTermsAndConditionsAsync())
+                    ShowTermsAndConditionsFailed("next published");
             }
             else
             {
@@ -153,6 +210,8 @@
                 // rejected.
                 _passengerAppPreferenceCache.PublishedNextTermsAndConditionsActivationDate = DateTime.MaxValue;
 
+                CompleteWith(CustomerTermsAndConditionsOutcome.NoAnswerrable);
+
                 // Nothing needs answering, so the all-answered event is not raised and this event
                 // is raised instead.
                 OnNoAnswerrableTermsAndConditions?.Invoke(this, new EventArgs());
@@ -201,16 +260,18 @@
 
         /// <summary>
         /// Shows the active terms in a modal page and subscribes to that page's accept and reject
-        /// events. Exceptions are logged and not rethrown, so the caller carries on.
-        /// </summary>
-        private async Task ShowActiveTermsAndConditionsAsync()
+        /// events. Returns true only when the page was pushed and both handlers are attached.
+        /// Exceptions are logged and not rethrown; the caller reports the failure from the false
+        /// result.
+        /// </summary>
+        private async Task<bool> ShowActiveTermsAndConditionsAsync()
         {
             try
             {
                 if (Active is null)
                 {
                     MobileLogger.Instance.LogInfo($"TAC: CustomerTermsAndConditionsProcessor at ShowActiveTermsAndConditionsAsync: Active TermsAndConditions was NULL");
-                    return;
+                    return false;
                 }
 
                 MobileLogger.Instance.LogInfo($"TAC: showing active Terms and Conditions for customer");
@@ -223,14 +284,25 @@
                                                                                        rejectButtonText: TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerActiveTermsAndConditionsRejectButtonText"),
                                                                                        termAndCondition: Active);
 
+                // No view model means the page was not pushed, so there is nothing to subscribe to
+                // and the caller has to report the failure.
+                if (_activeTermsAndConditionsViewModel is null)
+                {
+                    MobileLogger.Instance.LogInfo($"TAC: CustomerTermsAndConditionsProcessor at ShowActiveTermsAndConditionsAsync: Active TermsAndConditions page could not be shown");
+                    return false;
+                }
+
                 // Handlers are attached only after the page has been pushed, and the accept and
                 // reject handlers detach them again once the server call succeeds.
                 _activeTermsAndConditionsViewModel.OnAccepted += OnActiveTermsAndConditionsAccepted;
                 _activeTermsAndConditionsViewModel.OnRejected += OnActiveTermsAndConditionsRejected;
+
+                return true;
             }
             catch (Exception e)
             {
                 MobileLogger.Instance.LogException(e, $"TAC: Exception occured in: CustomerTermsAndConditionsProcessor:ShowActiveTermsAndConditionsAsync");
+                return false;
             }
         }
 
@@ -238,14 +310,14 @@
         /// Same flow as the active terms, but uses the next-terms text keys and attaches the
         /// next-terms handlers.
         /// </summary>
-        private async Task ShowNextTermsAndConditionsAsync()
+        private async Task<bool> ShowNextTermsAndConditionsAsync()
         {
             try
             {
                 if (PublishedNext is null)
                 {
                     MobileLogger.Instance.LogInfo($"TAC: CustomerTermsAndConditionsProcessor at ShowNextTermsAndConditionsAsync: PublishedNext TermsAndConditions was NULL");
-                    return;
+                    return false;
                 }
 
                 MobileLogger.Instance.LogInfo($"TAC: showing next published Terms and Conditions for customer");
@@ -254,12 +326,21 @@
                                                                                      rejectButtonText: TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerNextTermsAndConditionsRejectButtonText"),
                                                                                      termAndCondition: PublishedNext);
 
+                if (_nextTermsAndConditionsViewModel is null)
+                {
+                    MobileLogger.Instance.LogInfo($"TAC: CustomerTermsAndConditionsProcessor at ShowNextTermsAndConditionsAsync: PublishedNext TermsAndConditions page could not be shown");
+                    return false;
+                }
+
                 _nextTermsAndConditionsViewModel.OnAccepted += OnNextTermsAndConditionsAccepted;
                 _nextTermsAndConditionsViewModel.OnRejected += OnNextTermsAndConditionsRejected;
+
+                return true;
             }
             catch (Exception e)
             {
                 MobileLogger.Instance.LogException(e, $"TAC: Exception occured in: CustomerTermsAndConditionsProcessor:ShowNextTermsAndConditionsAsync");
+                return false;
             }
         }
 
@@ -346,7 +427,13 @@
                     ViewModelNavigation.GetCurrentRootViewModel()?.Navigation.PopModalAsync(true, "Customer has accepted the active terms and conditions");
 
                     if (PublishedNext != null)
-                        await ShowNextTermsAndConditionsAsync();
+                    {
+                        // The active terms are already accepted on the server here, but the flow
+                        // can never count as answered while the next terms stay unanswered, so a
+                        // page that cannot be shown ends it as a failure.
+                        if (!await ShowNextTermsAndConditionsAsync())
+                            ShowTermsAndConditionsFailed("next published");
+                    }
                     else
                     {
                         // With no next terms, storing MaxValue and checking the flags completes
@@ -398,7 +485,9 @@
                             _activeTermsAndConditionsViewModel.OnRejected -= OnActiveTermsAndConditionsRejected;
 
                             // Listeners are dropped here without any event being raised, because
-                            // the app is then torn down instead of continuing.
+                            // the app is then torn down instead of continuing. The awaitable
+                            // outcome is still set first, so it is recorded before the teardown.
+                            CompleteWith(CustomerTermsAndConditionsOutcome.ActiveRejected);
                             UnsubscribeFromEvents();
 
                             ViewModelNavigation.GetCurrentRootViewModel()?.Navigation.PopModalAsync(true, "Customer has rejected the active terms and conditions");
@@ -524,6 +613,10 @@
                 {
                     MobileLogger.Instance.LogInfo($"TAC: Fireing all terms and conditions accepted for customer");
 
+                    // Completed before the listeners run, so a throwing listener cannot keep an
+                    // awaiting caller pending.
+                    CompleteWith(CustomerTermsAndConditionsOutcome.AllAnswerred);
+
                     OnAllTermsAndConditionsAnswerred?.Invoke(this, new EventArgs());
 
                     UnsubscribeFromEvents();
@@ -533,6 +626,38 @@
             {
                 MobileLogger.Instance.LogException(e, $"TAC: Exception occured in: CustomerTermsAndConditionsProcessor:FireIfAllTermsAndConditionsAnswerred");
             }
+        }
+
+        /// <summary>
+        /// Final path for a terms page that could not be shown. No alert is shown, because nothing
+        /// failed on the network; listeners get the same failure event as for a failed load, then
+        /// all listeners are dropped. Exceptions from listeners are logged and not propagated.
+        /// </summary>
+        private void ShowTermsAndConditionsFailed(string termsKind)
+        {
+            MobileLogger.Instance.LogInfo($"TAC: Showing {termsKind} Terms and Conditions failed for customer");
+
+            CompleteWith(CustomerTermsAndConditionsOutcome.ShowFailed);
+
+            try
+            {
+                OnGetUnacceptedTermsAndConditionsFailed?.Invoke(this, new EventArgs());
+            }
+            catch (Exception e)
+            {
+                MobileLogger.Instance.LogException(e, $"TAC: Exception occured in: CustomerTermsAndConditionsProcessor:ShowTermsAndConditionsFailed");
+            }
+
+            UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Records the outcome for RunAsync; only the first outcome of an instance is kept.
+        /// </summary>
+        private void CompleteWith(CustomerTermsAndConditionsOutcome outcome)
+        {
+            if (_outcomeSource.TrySetResult(outcome))
+                MobileLogger.Instance.LogInfo($"TAC: Terms and Conditions flow finished for customer with outcome: {outcome}");
         }
 
         /// <summary>
